The shop tests check prices and refusals only loosely. A refusal is checked at 49 pearls, below every price, but no product is checked at one pearl below its own price or at exactly its price. Four item packs and the smaller exp boost are never bought at all. Nothing shows that a boost can still be bought when the inventory is full. Creative mode is tried at 399 and 500 pearls but never at exactly 400. Every product should be pinned at its own price boundary, so that an off-by-one in any price check shows up.

The test class keeps a list of ten product ids. The first eight are item packs and the last two are exp boosts, and a comment insists they stay in that order because `Take(8)` must pick only the packs. The list is used to check that each button shows `GetPrice` for its id. It is also used to click every product once, with 49 pearls, to show that nothing is sold. Only five products are ever actually bought: `random_pack`, `watter_pack`, `build_pack` and `inventory_pack`, in the pack test, plus `exp_boost_5` in the boost test. `fish_pack`, `wood_pack`, `straw_pack`, `metal_pack` and `exp_boost_2` are never sold successfully in any test.

The refusal test sets `money` to 49, which its comment calls one below the cheapest price. That catches a shop that sells for nothing, but it says nothing about the boundary of any single product. A check that compares `money > price` instead of `money >= price` would still refuse every product at 49, and the tests would stay green. A check that lets a 250-pearl pack through at 249 would pass as well. The only place a purchase lands exactly at its price is the boost test: `money` is 250 and ends at 0 after `exp_boost_5`. That pins the accepting side for one product only, and the refusing side for none.

What I want is one case per product, so a failure names the product. Each case starts a fresh game, sets the money to the product's price minus one and clicks. Nothing may change: not the money, not the total of the slots, and not the multiplier. Then it sets the money to exactly the price and clicks again, and the money must end at zero. I read the price through `shop.GetPrice(id)`, just as the button-label check does. That way the test does not hard-code prices for packs whose prices only the shop knows. From the pack test I can derive a few: 125 for the random pack, 50 for the water pack and 250 for the build and inventory packs. The other packs are not fixed in these lines.

An xUnit theory fed from the existing `products` array is the natural form. A loop inside one fact would stop at the first failing product and would share one game across all ten purchases. That is risky because the inventory has twenty slots, as the refusal test's comment says, and buying every pack into a single starting inventory could run out of room for reasons that have nothing to do with price. A separate `Play.Start()` per case avoids that. Each case also stays independent of the others, just as the existing facts each call `Play.Start()`. Feeding the theory needs a static member that returns `IEnumerable<object[]>`, so the file gains a `System.Collections.Generic` import. The member is built from `products` with `Select`, so the id list still lives in one place and the ordering comment stays true.

To say that an item pack "gave something" without guessing what each unbought pack contains, I add a helper next to `Count`. It sums `quantity[0]` over every slot, whatever the item. `Count` already reads index 0 of every slot, so the arrays exist for all slots. For an item pack the total must grow after the accepted click and must not move after the refused one. For a boost it must not move at all, because a boost adds no items.

For a boost the accepted click must raise `GetExpirienceMultiplayer()` to the factor in its id. I take that factor from the id itself: the text after `exp_boost_`, which is ten characters long, parsed as an integer. So `exp_boost_2` expects 2 and `exp_boost_5` expects 5. After a refused click the multiplier must still be 1. The refusal test already asserts that a fresh game starts with a multiplier of 1.

Two examples show how this plays out. For `random_pack` the price is 125. At 124 pearls the click must leave 124 and the slot total unchanged. At 125 the money must end at 0 and the total must rise; by the pack test's own comment it rises by 50 of one id. For `exp_boost_5` the price is 250. At 249 the money stays 249 and the multiplier stays 1. At 250 the money ends at 0, the multiplier becomes 5 and the total stays where it was. Today none of the 249 cases is exercised. With the theory, all ten products get both sides checked.

The full-inventory part of the refusal test fills every slot with item 37 and clicks only the eight packs. The boosts are skipped on purpose, and its comment speaks only of item packs finding no room. The other side, that a boost is still sold when the inventory is full, is implied but never checked. I add a fact that fills the slots the same way with `Play.Set(slot, 37, 1)`, gives exactly the price of `exp_boost_2` and clicks it. The money must end at 0 and the multiplier must be 2. `Count(game, 37)` must still be 20, so the boost has not touched the inventory.

The smaller boost also deserves the same lasting checks that the bigger one has. The boost test verifies that the stored `expBoostExpired` lies 86390 to 86400 seconds ahead, and that a restart from the same folder keeps the multiplier. I add a sibling fact for `exp_boost_2` that buys it at exactly its price and checks the expiry window with the same slack. It then starts again from the same folder and expects a multiplier of 2. I leave the "day is over" step to the existing test. Resetting the expiry works the same way for either boost, and repeating it would add nothing.

Creative mode is tested at 399, which is refused, and at 500, which leaves 100. The exact boundary of 400 is not covered. A comparison that demands more than 400 would pass both existing checks. I add a fact that sets `money` to 400, calls `UnlockCreativeMode()` and expects `creativeToggle` to be true with 0 pearls left. It then restarts from the same folder and expects the same pair. That mirrors the restart step of the existing creative test.

I leave out any assertion about whether a popup appears at exactly 400, because the lines here do not settle that behaviour. The test should only claim what the unlock must do: flip the toggle and take exactly 400.

No existing check is loosened or removed. The helper and the data member are additions, `Count` and `Click` keep their meaning, and the `products` ordering comment stays accurate because `Take(8)` is still used the same way. The new theory runs ten cases. Each relies on `GameObject.Find(id)` finding the button in the freshly started game, as `Click` already does in every fact that starts a game and clicks.

One edge case needs a word: a product whose price minus one is negative. That cannot happen, because the refusal test's comment states that 49 is below the cheapest price. So every price is at least 50, and every "one below" amount is at least 49.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -18,6 +19,16 @@
     /// Sums the quantities of every slot whose first item is the given id.
     /// </summary>
     static int Count(Host game, int id) => game.scene.saveManager.playerSlots.Where(p => p.propID[0] == id).Sum(p => p.quantity[0]);
+
+    /// <summary>
+    /// Sums the quantities of every slot, whatever the item.
+    /// </summary>
+    static int Total(Host game) => game.scene.saveManager.playerSlots.Sum(p => p.quantity[0]);
+
+    /// <summary>
+    /// Every product id, one per case of a theory.
+    /// </summary>
+    public static IEnumerable<object[]> ProductIds => products.Select(id => new object[] { id });
 
     [Fact]
     public void MoneyIsKeptAcrossStartsAndShownByEveryMoneyText()
@@ -84,6 +95,39 @@
         Assert.Equal((1, 1, 1), (Count(game, 19), Count(game, 13), Count(game, 12)));
     }
 
+    [Theory]
+    [MemberData(nameof(ProductIds))]
+    public void EachProductIsRefusedOneBelowItsPriceAndBoughtAtExactlyIt(string id)
+    {
+        var game = Play.Start();
+        var shop = game.scene.shop;
+        int price = shop.GetPrice(id);
+        int total = Total(game);
+
+        shop.money = price - 1;
+        Click(id);
+        game.Frames(0.1f);
+        Assert.Equal(price - 1, shop.money);
+        Assert.Equal(total, Total(game));
+        Assert.Equal(1, shop.GetExpirienceMultiplayer());
+
+        shop.money = price;
+        Click(id);
+        game.Frames(0.1f);
+        Assert.Equal(0, shop.money);
+        if (id.StartsWith("exp_boost_"))
+        {
+            // A boost adds no items; its factor is the number at the end of its id.
+            Assert.Equal(total, Total(game));
+            Assert.Equal(int.Parse(id.Substring("exp_boost_".Length)), shop.GetExpirienceMultiplayer());
+        }
+        else
+        {
+            Assert.True(Total(game) > total, id + " added no items");
+            Assert.Equal(1, shop.GetExpirienceMultiplayer());
+        }
+    }
+
     [Fact]
     public void WithoutEnoughPearlsOrRoomNothingIsTaken()
     {
@@ -103,6 +147,22 @@
         foreach (string id in products.Take(8)) Click(id);
 
         Assert.Equal(1000, shop.money);
+        Assert.Equal(20, Count(game, 37));
+    }
+
+    [Fact]
+    public void ExpBoostsNeedNoRoomAndAreSoldWithAFullInventory()
+    {
+        var game = Play.Start();
+        var shop = game.scene.shop;
+        foreach (var slot in game.scene.saveManager.playerSlots) Play.Set(slot, 37, 1);
+        shop.money = shop.GetPrice("exp_boost_2");
+
+        Click("exp_boost_2");
+
+        Assert.Equal(0, shop.money);
+        Assert.Equal(2, shop.GetExpirienceMultiplayer());
+        // The boost leaves the 20 filled slots as they were.
         Assert.Equal(20, Count(game, 37));
     }
 
@@ -127,6 +187,21 @@
     }
 
     [Fact]
+    public void TheSmallerExpBoostAlsoLasts24HoursAndSurvivesARestart()
+    {
+        string folder = Play.NewFolder();
+        var shop = Play.Start(0, folder).scene.shop;
+        shop.money = shop.GetPrice("exp_boost_2");
+
+        Click("exp_boost_2");
+
+        Assert.Equal(0, shop.money);
+        // The expiry is 86400 s (24 h) ahead, with 10 s of slack for the test run.
+        Assert.InRange(PlayerPrefs.GetInt("expBoostExpired") - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), 86390, 86400);
+        Assert.Equal(2, Play.Start(0, folder).scene.shop.GetExpirienceMultiplayer());
+    }
+
+    [Fact]
     public void AdRewardIsTenPearlsWhenAdsAreOffAndOnlyAReportedAdPaysWhenOn()
     {
         var game = Play.Start();
@@ -178,6 +253,22 @@
     }
 
     [Fact]
+    public void CreativeModeIsUnlockedWithExactly400PearlsLeavingNone()
+    {
+        string folder = Play.NewFolder();
+        var game = Play.Start(0, folder);
+        game.scene.shop.money = 400;
+
+        game.scene.shop.UnlockCreativeMode();
+        game.Frames(0.1f);
+        Assert.Equal((true, 0), (game.scene.saveManager.creativeToggle, game.scene.shop.money));
+
+        // The unlock at the exact price survives a restart like any other.
+        game = Play.Start(0, folder);
+        Assert.Equal((true, 0), (game.scene.saveManager.creativeToggle, game.scene.shop.money));
+    }
+
+    [Fact]
     public void PearlsBoughtForMoneyComeOnlyFromTheStoresCallback()
     {
         var game = Play.Start();
